Several text columns of a guide step pack more than one value into a cell: the buttons to highlight, the awaited input axes and the guide characters are comma lists, and the script columns hold a class, a method and an argument. The row only hands out the raw text, so every reader has to take it apart again, and a blank cell or a stray space easily turns into a bogus name. Let a guide row give out the separate parts itself, treat blanks as nothing, and identify the row and column when a script cell is malformed. The raw values must stay as they are.

The row class describes its packed cells only in comments. CopyButton is marked as the buttons to highlight, separated by commas, SimInput as the input axes to wait for, separated by commas, and GuideCharacterId simply as comma separated. ClientScript carries the pattern class, dot, method, colon, argument. In all these places the property is a plain string with a getter and a setter, so the knowledge of the layout sits next to the data but nothing acts on it.

The cost falls on whoever reads the row. I know that the guide UI controller splits CopyButton on a comma by itself, takes ClientScript and ClientScriptEnd as raw strings, and checks GuideCharacterId for emptiness before using it. So the same layout rules are applied outside the class that states them, and each reader has to remember the blank case and the spacing case separately.

The blank case is the one that bites. Splitting an empty string on a comma does not give zero items in C#; it gives an array with one item, the empty string. A step that highlights no button therefore yields one button with no name, and a loop over the result runs once for nothing. If a blank cell arrives as null instead, the split throws. Which of the two the loader produces for these columns still has to be checked, so I want both to mean an empty list.

Spacing is the quieter variant. Take a CopyButton cell of "BtnStart, BtnBag". Today the property returns exactly that text, and a plain split gives "BtnStart" and " BtnBag", the second with a leading space that would not match an object of that name. With the new method the same cell gives "BtnStart" and "BtnBag". A trailing comma, as in "BtnStart,", gives one item rather than a name and an empty string.

I put the splitting into the row class, because that is where the format is already written down. One private helper handles the comma lists, and three short methods, GetCopyButtons, GetSimInputs and GetGuideCharacterIds, sit directly under the columns they read. Someone who adds a step type sees the column, its comment and the way to read it together.

Changing the type of the properties would be the more radical option: CopyButton could become a string array. I reject it. The properties carry the CsvColumn attribute and are probably filled by the loader according to their type, and existing code calls string methods on them. Keeping the raw strings means every present reader compiles and gets the same value, while new code can ask for the parts.

I also prefer methods over extra read-only properties. The loader probably walks over the properties of the class and picks those with the attribute, but I would rather not depend on how it treats a property without one or without a setter. A method is out of its way in any case, and the name with Get signals that an array is built on each call.

The script cells need more than a split. The argument comes after the colon and may itself contain a dot, so the order of the cuts matters. Take "Panel.Open:1.5". Today the row returns that text as it stands. Cutting at every dot first would give "Panel", "Open:1" and "5", which is wrong. The new code finds the first colon, keeps "1.5" as the argument, and only then looks for the dot in "Panel.Open", which gives class "Panel" and method "Open".

Within the part before the colon I use the last dot. If a class is ever written with a namespace, the dots in front belong to the class and only the final name is the method. Using the first colon likewise leaves any later colon inside the argument. When there is no colon the argument is an empty string, so "Panel.Open" is a valid call without an argument and the reader needs no null check on that part.

Blank and malformed have to be told apart. A blank script cell is normal, since most steps probably run no script, and the methods return null for it. A cell such as "Open:1" has no class, and "Panel.:1" has no method. Treating those as blank would make a typing mistake in the table vanish silently. I let them throw a FormatException whose message contains the row Id, the column name and the raw cell, so the bad row can be found straight away. The exception only arises when someone asks for the parts; reading ClientScript itself never throws.

ClientScriptEnd has no format comment of its own. Its name pairs it with ClientScript, so I assume it follows the same pattern and give it the same parser. That still has to be checked against the table before the controller moves over to it; if some rows use another form there, the exception would name them. Its raw property is unaffected by that assumption.

GuideCharacterId looks like a list of numbers, and an int array is tempting. The column is declared as text, though, and nothing in its comment promises that each item is numeric. I return strings and leave the conversion to the reader, who knows what kind of id is expected. I also split only on the ordinary comma; a full-width comma in a cell stays part of the item, just as it does with a plain split on the ordinary comma.

The class needs two more namespaces, System for the exception and System.Collections.Generic for the list that collects the items. The three parts of a script call travel in a small nested class, ScriptCall, with private setters so a reader cannot alter them by accident. The comment at the top of the file also gets a short paragraph saying which cells are packed and that the properties keep the raw text, since that is the first place people look for rules about blank cells. I avoid newer language syntax because the project may build with an older compiler.

Tests should pin the boundaries. For lists: null, an empty string, a cell of only spaces and a cell of only commas all give an empty array, and "BtnStart, BtnBag" gives two clean names in their order. For scripts: null and spaces give null, "Panel.Open" gives an empty argument, "Panel.Open:1.5" keeps the dot in the argument, "A.B.Run:x:y" gives class "A.B", method "Run" and argument "x:y", and "Open:1", ".Open" and "Panel." throw with the Id in the message. One more check should confirm that the raw properties still return exactly the text they were set to.

@@ -4,7 +4,13 @@
  * triggers use -100 to mean unused, but a blank cell reads as 0 rather than -100, so an empty
  * LevelSelect or LevelStart cell names level 0. A blank TimeScale cell likewise reads as 0, which
  * is the value marked for pausing.
+ *
+ * Some text cells pack several values: comma lists (CopyButton, SimInput, GuideCharacterId) and
+ * script calls (ClientScript, ClientScriptEnd). The properties keep the raw cell; the Get methods
+ * next to them return the parts.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -84,6 +90,14 @@
     [CsvColumn]
     public string CopyButton { get; set; }
 
+    /// <summary>
+    /// CopyButton 中的各按钮名，空单元格返回空数组
+    /// </summary>
+    public string[] GetCopyButtons()
+    {
+        return SplitList(CopyButton);
+    }
+
     [CsvColumn]
     public bool SrcButtonTouch { get; set; }
 
@@ -123,10 +137,26 @@
     [CsvColumn]
     public string SimInput { get; set; }
 
+    /// <summary>
+    /// SimInput 中的各输入轴，空单元格返回空数组
+    /// </summary>
+    public string[] GetSimInputs()
+    {
+        return SplitList(SimInput);
+    }
+
     //类.方法:参数
     [CsvColumn]
     public string ClientScript { get; set; }
 
+    /// <summary>
+    /// ClientScript 拆成类、方法、参数，空单元格返回null，格式错误抛FormatException
+    /// </summary>
+    public ScriptCall GetClientScriptCall()
+    {
+        return ParseScript("ClientScript", ClientScript);
+    }
+
     [CsvColumn]
     public float RunScriptDelay { get; set; }
 
@@ -136,9 +166,25 @@
     [CsvColumn]
     public string ClientScriptEnd { get; set; }
 
+    /// <summary>
+    /// ClientScriptEnd 拆成类、方法、参数，规则同 GetClientScriptCall
+    /// </summary>
+    public ScriptCall GetClientScriptEndCall()
+    {
+        return ParseScript("ClientScriptEnd", ClientScriptEnd);
+    }
+
     //逗号分隔
     [CsvColumn]
     public string GuideCharacterId { get; set; }
+
+    /// <summary>
+    /// GuideCharacterId 中的各角色Id，空单元格返回空数组
+    /// </summary>
+    public string[] GetGuideCharacterIds()
+    {
+        return SplitList(GuideCharacterId);
+    }
 
     [CsvColumn]
     public int GuideCameraId { get; set; }
@@ -156,6 +202,66 @@
     [CsvColumn(PathPrefix = "Sound/", IsResource = true)]
     public string SoundPath { get; set; }
 
+    //逗号分隔的单元格：去掉两端空白和空项
+    private static string[] SplitList(string cell)
+    {
+        List<string> items = new List<string>();
+        if (!string.IsNullOrEmpty(cell))
+        {
+            foreach (string part in cell.Split(','))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+        }
+        return items.ToArray();
+    }
+
+    //类.方法:参数，参数可省略
+    private ScriptCall ParseScript(string column, string cell)
+    {
+        string text = cell == null ? "" : cell.Trim();
+        if (text.Length == 0)
+        {
+            return null;
+        }
+
+        //先找冒号：参数里可以有点号和冒号
+        int colon = text.IndexOf(':');
+        string target = colon < 0 ? text : text.Substring(0, colon).Trim();
+        string argument = colon < 0 ? "" : text.Substring(colon + 1).Trim();
+
+        int dot = target.LastIndexOf('.');
+        if (dot <= 0 || dot == target.Length - 1)
+        {
+            throw new FormatException(string.Format(
+                "GuideData {0} {1}: \"{2}\" is not Class.Method:Argument", Id, column, cell));
+        }
+        return new ScriptCall(target.Substring(0, dot).Trim(), target.Substring(dot + 1).Trim(), argument);
+    }
+
+    /// <summary>
+    /// 一次脚本调用，没有参数时 Argument 为空字符串
+    /// </summary>
+    public class ScriptCall
+    {
+        public string ClassName { get; private set; }
+
+        public string MethodName { get; private set; }
+
+        public string Argument { get; private set; }
+
+        public ScriptCall(string className, string methodName, string argument)
+        {
+            ClassName = className;
+            MethodName = methodName;
+            Argument = argument;
+        }
+    }
+
     /// <summary>指引区（ZoneId）：只有代码直接打开的才列出</summary>
     public enum Zone
     {
